The time slip allocation report grouped by employee labels each group with the employee's or project's name alone. If two employees, or two projects, have the same name, their groups look identical and the reader cannot tell whose hours are whose. Code that sets up the report should be able to ask for the record ID in parentheses after the name, separately for employees and for projects. Both choices start off, so existing reports keep their labels. A blank name stays blank even when IDs are requested. The ID and book that identify each group must not change.

Both grouping methods do the same small job. Each takes a row, passes a name, an ID and a book to `GroupedDataObjects`, and returns the result. For the first level that is `data.EmpName`, `data.EmpId` and the Payroll book. For the second it is `data.ProjectName`, `data.ProjId` and the Projects book. The name goes in exactly as it comes from the row, and nothing here lets a caller influence it.

That is fine while names are unique, but nothing in these lines ensures that they are. Take two rows, one with `EmpName` "Ann Lee" and `EmpId` 7, the other "Ann Lee" and 12. Today the first group object gets "Ann Lee" and 7, the second "Ann Lee" and 12. The IDs differ, so the objects carry enough to separate the two people, but the text is the same. The name is probably what the report prints as the group heading, so the reader would see two headings that cannot be told apart.

The information needed is already in the row, so the feature is only a matter of letting it into the label on request. I want two switches, `ShowEmployeeIDs` and `ShowProjectIDs`, because the two levels are independent. A company may have two employees with one name and perfectly distinct projects, and it should not have to put numbers on every project line to fix the employee headings. One combined switch would be smaller but would force that.

Both switches start as false. With them off, the local name variable is just `data.EmpName` or `data.ProjectName`, and the constructor receives the same three values as now. Anyone who builds these options without knowing about the switches therefore gets the labels they get today. Making IDs the default would change every printed report for the sake of a case that many companies never meet.

With `ShowEmployeeIDs` on, the two rows above give "Ann Lee (7)" with ID 7 and "Ann Lee (12)" with ID 12. With `ShowProjectIDs` on, a project named "Warehouse" with ID 3 becomes "Warehouse (3)" at the second level, still with ID 3 and the Projects book. Turning on only one switch leaves the other level's text alone.

I considered adding the ID only when a duplicate name actually occurs. That would be tidier on paper, but these methods see one row at a time and have no view of the other rows. Detecting duplicates would need a pass over all the data before grouping, and a heading could then change its form depending on who else happens to be in the report. An explicit choice is predictable and fits the way the class already works.

The ID argument and the book must stay untouched. The comment on `GetFirstGroupFromDataRow` says that its `GroupingID` is what the summary builder passes into `DrillDownToTSAllocReport`, so that value must remain the plain `EmpId`. Only the text argument varies. The new text is also built purely from the name and the ID, so two rows that agree on both still produce identical text and cannot be split apart by the switch. I will extend that comment to say so, and give the second-level method a short one of its own.

A blank name needs a decision. A row might have no project name, for instance for time that belongs to no project, though whether such rows reach this report still has to be checked. If the ID were appended regardless, an empty name with ID 0 would turn into " (0)", a heading that looks like a real record. I prefer to return a null or empty name as it is, so such a group looks the same whether the switch is on or off. Blank groups with different IDs then stay alike in text, which is acceptable because there is no name to qualify.

The formatting belongs in one private helper, `AppendRecordID`, so both levels always use the same pattern. It takes the ID as `object`, which lets it format whatever type the row uses for IDs, and it is called only when a switch is on, so the normal path does no extra work per row. I format with `CultureInfo.InvariantCulture`, because an ID is an identifier and should read the same under any regional setting. That needs the `System.Globalization` import. The pattern itself has no words in it, so there is no text to translate and no resource key to add.

One side effect concerns order. If the report sorts groups by their text, which is probably so but worth checking, people with the same name would fall in text order of their IDs, so "Ann Lee (12)" would come before "Ann Lee (7)". Different names should keep their usual order in nearly every case, since the ID comes last. Putting the number in front would sort the whole report by ID, which is why I place it after the name.

A test should pin down both states. With default options, a row with "Ann Lee" and 7 must give the bare name, ID 7 and the Payroll book. With `ShowEmployeeIDs` on, the text must be "Ann Lee (7)" while the ID and book stay the same and the project text of that row is unchanged. The mirror case for `ShowProjectIDs` belongs beside it, along with an empty project name that stays empty with the switch on. A screen control for the switches would be separate work; here the options only need to carry them.

@@ -2,7 +2,8 @@
  * Configures the time slip allocation report to group by employee first and project second. The
  * grouping methods build each row's grouping key from the employee's or project's name and ID,
  * tagged with the Payroll or Projects book. The two factory methods give the summary and detail
- * reports their resource keys, report IDs and the Payroll book.
+ * reports their resource keys, report IDs and the Payroll book. Two switches, both off by default,
+ * add the record ID to the employee names or the project names.
  */
 using Simply.Domain.Data;
 using Sage.Simply.DataTypes;
@@ -13,11 +14,39 @@
 using Sage.Simply.Domain.Entities.Support;
 using Simply.Framework.Domain.Reports; 
 using Simply.Domain.Utility;
+using System.Globalization;
 
 namespace Simply.Domain.Reports.TimeBilling.TimeSlipAlloc
 {
     public class TimeSlipAllocEmpOptions : TimeSlipAllocOptions
 	{
+        #region Group label options
+
+        private bool showEmployeeIDs = false;
+        private bool showProjectIDs = false;
+
+        /// <summary>
+        /// When true, each employee name is followed by the employee's ID, so that employees with
+        /// the same name can be told apart. Off by default.
+        /// </summary>
+        public bool ShowEmployeeIDs
+        {
+            get { return showEmployeeIDs; }
+            set { showEmployeeIDs = value; }
+        }
+
+        /// <summary>
+        /// When true, each project name is followed by the project's ID, so that projects with the
+        /// same name can be told apart. Off by default.
+        /// </summary>
+        public bool ShowProjectIDs
+        {
+            get { return showProjectIDs; }
+            set { showProjectIDs = value; }
+        }
+
+        #endregion
+
         #region Derived from TimeSlipAllocOptions
 
         /// <summary>
@@ -39,18 +68,35 @@
 
         /// <summary>
         /// Builds the first-level grouping key from the row's employee. Its GroupingID is the value
-        /// the summary builder passes into DrillDownToTSAllocReport.
+        /// the summary builder passes into DrillDownToTSAllocReport. ShowEmployeeIDs changes only
+        /// the name, never the ID or the book.
         /// </summary>
         public override GroupedDataObjects GetFirstGroupFromDataRow(TSAllocRptData data)
         {
-            GroupedDataObjects gp = new GroupedDataObjects(data.EmpName,
+            string empName = data.EmpName;
+            if (showEmployeeIDs)
+            {
+                empName = AppendRecordID(empName, data.EmpId);
+            }
+
+            GroupedDataObjects gp = new GroupedDataObjects(empName,
                 data.EmpId, SIMPLY_BOOK_ID.Payroll);
             return gp;
         }
 
+        /// <summary>
+        /// Builds the second-level grouping key from the row's project. ShowProjectIDs changes only
+        /// the name, never the ID or the book.
+        /// </summary>
         public override GroupedDataObjects GetSecondGroupFromDataRow(TSAllocRptData data)
         {
-            GroupedDataObjects gp = new GroupedDataObjects(data.ProjectName,
+            string projectName = data.ProjectName;
+            if (showProjectIDs)
+            {
+                projectName = AppendRecordID(projectName, data.ProjId);
+            }
+
+            GroupedDataObjects gp = new GroupedDataObjects(projectName,
                 data.ProjId, SIMPLY_BOOK_ID.Projects);
             return gp;
         }
@@ -107,5 +153,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the name followed by the record ID in parentheses. A blank name is returned
+        /// unchanged, because an ID on its own would look like the heading of a real record.
+        /// </summary>
+        private static string AppendRecordID(string name, object recordID)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, recordID);
+        }
+
+        #endregion
     }
 }
